In the chip-store guide, the tip for the result window's OK button appears a moment after a successful buy. If the guide ends during that moment, for example because the result window is closed, the tip still appears and input is locked to a button the player may no longer be able to reach. A guide that has ended must not show this tip or touch input. Otherwise the step should behave as today.

After a successful buy, the step marks the guide as passed, closes the tips window and hands the rest to WaitCallBack with 3. When that callback fires, it shows the GuideOnGetChip text, jumps the cursor to BtnOk, highlights it and locks input to it. It never asks whether the guide is still going. The callback that ends the guide when the result window closes is already registered by then, so the end can come before the tip does. WaitCallBack is called on GameBaseController, not on the guide, so ending the guide most likely does not cancel it.

The result is worse than a stray tip. LockInput receives only the BtnOk object, and if the result window is already closed, that button is probably hidden. The player would then be left with a guide text on screen and input narrowed to something that cannot be pressed, with no guide left to release it. How easily the window can be closed during the wait depends on the input lock from the previous step, which still has to be checked, but the delayed step should not rely on that.

I want the delayed step to know which run of the guide it belongs to. A plain active flag would cover a guide that ends, but not one that ends and begins again before the wait is over, because the flag would be true again and the old tip would land in the new run. Testing whether BtnOk is active is also weaker: the window may still be opening, and its state says nothing about the guide. So I keep a counter, _guideRun, that goes up in BeginGuide and in OnEndGuide. The guide's owner calls both, so they are the right places to mark a run.

Take a first run: BeginGuide moves the counter from 0 to 1, and the buy step remembers 1. If the window is closed early and OnEndGuide runs, the counter is 2. Today the callback still shows the tip and locks input; with the check, 1 differs from 2 and it returns without doing anything. If the guide is begun again before the wait ends, the counter is 3 and the old callback still drops out. If nothing ends the guide, 1 equals 1 and the same text, cursor jump, highlight and lock follow as now. I read the counter after OnPassGuide, so anything that call does to the run cannot suppress the tip by itself.

The body of the callback moves into its own method, beginGuideOnBuyResultWindow, so the callback holds only the check and the tip reads as a guide step of its own. The delay of 3 and the order of calls stay the same. A test should pin down three cases: the wait running out with the guide still going, the guide ending during the wait, and the guide ending and beginning again during it. Only the first may show the tip and lock input to BtnOk.

@@ -10,6 +10,10 @@
 
 public class UIGuideChipBuy : UIGuideBase
 {
+    // Goes up whenever the guide begins or ends, so a delayed step can tell whether the run it
+    // belongs to is still the current one.
+    private int _guideRun = 0;
+
     public override void InitUI()
     {
         base.InitUI();
@@ -18,12 +22,14 @@
     public override void BeginGuide()
     {
         base.BeginGuide();
+        _guideRun++;
         BeginGuideToOpenChipBuyWindow();
     }
 
     public override void OnEndGuide()
     {
         base.OnEndGuide();
+        _guideRun++;
     }
 
     //******************引导步骤**********************
@@ -114,20 +120,33 @@
         // The guide is passed at the buy itself; the close callback registered above only ends it.
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.CloseTipsWindow();
-        // The OK-button tip is delayed through WaitCallBack with 3, and the cursor jumps there
-        // without animation.
+        // The OK-button tip is delayed through WaitCallBack with 3. The guide can end before that,
+        // for example when the result window is closed, and then the tip must not appear.
+        int guideRun = _guideRun;
         GameSystem.Instance.GameBaseController.WaitCallBack(3, () =>
         {
-            string tip = Extensions.Translate("GuideOnGetChip");
-            UISprite spriteBtnOk = GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipCoreBuyController.transform.Find("ChipBuyResultWindow/Mask/BtnOk").GetComponent<UISprite>();
-            ShowNoButtonTipWindow(tip);
-            MoveCursor(spriteBtnOk, null, false);
-            LockTargetForHighLight(spriteBtnOk);
-            LockInput(spriteBtnOk.gameObject);
+            if (guideRun != _guideRun)
+            {
+                return;
+            }
+
+            beginGuideOnBuyResultWindow();
         });
         GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(63);
         GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.GuideChipStoreBuyOnce);
         GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.GuideChipStoreBuyOnce);
+    }
+
+    //引导点击购买结果界面的确定按钮
+    private void beginGuideOnBuyResultWindow()
+    {
+        string tip = Extensions.Translate("GuideOnGetChip");
+        UISprite spriteBtnOk = GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipCoreBuyController.transform.Find("ChipBuyResultWindow/Mask/BtnOk").GetComponent<UISprite>();
+        ShowNoButtonTipWindow(tip);
+        // The cursor jumps to the OK button without animation.
+        MoveCursor(spriteBtnOk, null, false);
+        LockTargetForHighLight(spriteBtnOk);
+        LockInput(spriteBtnOk.gameObject);
     }
 
     //关闭购买结果界面之后，引导结束
